The check for whether a monster has been encountered in an area treats equal world and area ids as different when the two records hold them in different types, such as the number 3 and the text "3". The area then counts as never encountered. Ids that denote the same number should match however they are held. Ids that match today must keep matching, and unreadable ids must not raise errors.

isEncounted walks two nested loops and compares worldId and areaId from an area entry with the same keys of a stored detail. Both sides come out of a Hashtable, so they are plain objects, and the comparison is object.Equals. The comment there says this checks numeric equality, but it does not: Equals on a boxed Int32 first requires the other object to be an Int32 too. A boxed 3 and a boxed 3L are unequal, and so are 3 and "3". When the types differ, the pair falls into the continue branch although the ids are the same.

Take a detail with worldId 1 and areaId 3 as Int32, and an area entry holding "1" and "3" as strings. Under the present lines the first Equals gives false, the negation makes the condition true, and the pair is skipped. With the new comparison both sides read as the decimals 1 and 3, so the method reaches return true. With areaId "4" in the area entry, the worlds agree but 3 and 4 do not, so the pair is still skipped. The area list is xml-based, so text values or another numeric type are plausible, but which types each side really holds, and how the stored details get filled, still has to be checked.

Casting both sides to Int32 would be shorter, but unboxing a string or a long that way throws. Convert.ToInt32 accepts those, yet it throws on non-numeric text and rounds a fractional value, so 2.6 would pass for 3. I prefer to render each value as invariant text and parse it with decimal.TryParse. That accepts integers of any width, floating-point whole numbers and numeric strings, does not depend on the device's culture, and reports failure instead of throwing. It costs some string work per comparison, so I try object.Equals first and only parse when that fails.

Trying object.Equals first also preserves every match that exists now, including two missing ids, which are equal as null and null. I leave that case as it is, since the mismatch of types is the only concern here. If just one side is missing, the answer stays false: Convert.ToString turns null into an empty string, which does not parse, and an explicit null test makes that plain. Text that is not a number matches only identical text, as it does today.

The comparison belongs in one private static helper, because world and area need exactly the same rule. The neighbouring EncountableArea already compares int with int, so it does not have this problem and stays untouched. The parse styles and the invariant culture need System.Globalization. A test should pin down Int32 against string, Int32 against long, equal worlds with different areas, one missing id, and non-numeric text that returns false without an exception.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Globalization;
 
 //
 // 図鑑情報モンスタークラス
@@ -174,10 +175,10 @@
 		
 		foreach( Hashtable wholeDetail in wholeArea ) {
 			foreach( Hashtable detail in _aEncountDetail ) {
-				// Compares boxed values with object.Equals, which checks numeric
-				// equality.
-				if( !object.Equals( detail["worldId"], wholeDetail["worldId"] ) ||
-					!object.Equals( detail["areaId"], wholeDetail["areaId"] ) ) {
+				// The two tables may box their ids as different types, so the ids are
+				// compared by number and not by object.Equals alone.
+				if( !isSameId( detail["worldId"], wholeDetail["worldId"] ) ||
+					!isSameId( detail["areaId"], wholeDetail["areaId"] ) ) {
 					continue;
 				}
 				return true;
@@ -202,6 +203,31 @@
 		return false;
 	}
 	
+	//
+	// IDが同じ値かを判定する
+	//
+	private static bool isSameId( object left, object right )
+	{
+		if( object.Equals( left, right ) ) {
+			return true;
+		}
+		if( left == null || right == null ) {
+			return false;
+		}
+		
+		// object.Equals is false for boxed values of different types, such as 3 and "3", so
+		// both sides are read as numbers here. A value that is not a number never matches.
+		decimal leftId;
+		decimal rightId;
+		if( !decimal.TryParse( Convert.ToString( left, CultureInfo.InvariantCulture ),
+				NumberStyles.Float, CultureInfo.InvariantCulture, out leftId ) ||
+			!decimal.TryParse( Convert.ToString( right, CultureInfo.InvariantCulture ),
+				NumberStyles.Float, CultureInfo.InvariantCulture, out rightId ) ) {
+			return false;
+		}
+		return ( leftId == rightId );
+	}
+	
 	private class EncountableArea {
 		
 		int _worldId;
